When the nodes handed to the topological sorter contain a cyclical dependency, the caller gets back one node and nothing else. In a loop of several nodes, that does not say which others take part, so whoever has to break the loop must trace the dependencies by hand.

Callers should be able to ask for the sorted list or, failing that, all nodes of the first cycle found, in dependency order and without nodes that merely lead into it. The existing `Sort` call must keep its signature and results, including which node it reports.

`GetOrdering` tries every node as a root and stops at the first one for which `Visit` hands back an index. That index is wrapped as the failure side of the result, and `Sort` maps it to `nodes[index]`. So the whole description of a cycle is a single node: the one that was entered a second time. For a self-dependency that is enough. For a loop of four or five nodes it is only a starting point, and the caller would have to walk the dependencies again to learn what the sorter had just walked.

The information exists at the moment the cycle is found, but nothing keeps it. `_visiting` looks like a candidate, yet its comment says nodes are added when entered and never removed, so it also holds nodes that finished long ago. It is a hash set too, so I can't rely on it for order. Subtracting `_visited` from it would get rid of the finished nodes, but it would still leave me without an order and with any nodes that lead into the loop.

So I want an ordered record of the current path. A `List<int>` named `_path` does this: a node is appended once it has passed the re-entry check, and the last entry is dropped when a node finishes. Since a node finishes only after everything it visited has finished, the last entry is always the node itself, and `RemoveAt` on the last position is correct. When a cycle is found, the visit returns before it gets to that removal, so the path is still complete when `GetOrdering` reads it.

The alternative would be to have `Visit` build the cycle while the recursion unwinds, with each level adding its own node until the repeated one is reached. That would change its return type and require a marker for where the loop closes, because levels above the loop must not add themselves. Keeping the path aside leaves `Visit` returning the same index as now, and cutting out the cycle becomes one small step in `GetCycle`.

That cut matters because a root can lead into a loop without belonging to it. Take nodes A, B, C at indices 0, 1, 2, where A depends on B, B on C, and C on B. Starting from 0, the path grows to 0, 1, 2, and then 1 is entered again. Today `GetOrdering` returns 1 and `Sort` reports B, with no mention of C. With the path kept, `GetCycle(1)` finds 1 at position 1 and takes everything from there, which gives 1, 2. The new method returns B, C, and A is rightly left out.

The order of that array has a meaning worth documenting: each node depends on the one after it, and the last depends on the first. I don't repeat the first node at the end, since a caller who wants to print a closed loop can do that easily, while one who wants the members would have to strip it. A node that depends on itself has a path ending in that node, so the result is an array with one element.

`Sort` has to stay as it is for callers. The interaction dependency code calls it inside a return statement, so a different result type would probably break that code straight away. I therefore add a separate public method, `SortOrFindCycle`, with the same three parameters, and let `Sort` take `cycle[0]`. The cycle always starts with the node that was entered again, which is exactly the index passed on today, so in the example above `Sort` still reports B.

One detail of types: the failure side is an array and not a second `List`. The `Either` constructors are chosen by argument type here, as the calls in `GetOrdering` show, and with `List<int>` on both sides the compiler could probably not tell them apart. `int[]` next to `List<int>` keeps them distinct, and `T[]` next to `List<T>` follows the same pattern in the public method.

Input without a cycle goes through as before. If A at index 0 depends on B at index 1, the path grows to 0, 1 and shrinks back to empty, `_sorted` holds 1, 0, and both methods give B, A. The extra cost is one append and one removal per node, plus a search along the path when a cycle turns up. Only the first cycle is reported, because the sort still stops there; listing every loop in a graph would be a different and much larger job.

Tests should pin down the lead-in case with its exact order, a self-dependency giving one element, and a cycle in which one member first visits a dependency outside the cycle that finishes before the next member is entered, which would expose a path that isn't shortened properly. They should also check that `Sort` reports the first element of the cycle for the same inputs, and that both methods return the same list when there is no cycle.

@@ -25,6 +25,11 @@
         private readonly HashSet<int> _visiting;
         private readonly HashSet<int> _visited;
         /// <summary>
+        /// Nodes entered but not yet finished, in the order they were entered. Each one depends on
+        /// the next.
+        /// </summary>
+        private readonly List<int> _path;
+        /// <summary>
         /// Post-order puts dependencies before their dependents, so this list is already the
         /// execution order and needs no reversal.
         /// </summary>
@@ -39,14 +44,18 @@
             _edges = edges;
             _visiting = new HashSet<int>(count);
             _visited = new HashSet<int>(count);
+            _path = new List<int>(count);
             _sorted = new List<int>(count);
         }
 
         /// <summary>
         /// Gets the ordering of indices from DFS.
         /// </summary>
-        /// <returns>The ordering of indices, or the index where a cyclical dependency was found.</returns>
-        private Either<List<int>, int> GetOrdering()
+        /// <returns>
+        /// The ordering of indices, or the indices of the first cycle found, beginning with the one
+        /// that was entered again.
+        /// </returns>
+        private Either<List<int>, int[]> GetOrdering()
         {
             // Visiting every node as a root covers disconnected nodes. The first cycle found stops
             // the whole sort.
@@ -54,11 +63,22 @@
             {
                 if (Visit(u).TryGetValue(out int index))
                 {
-                    return new Either<List<int>, int>(index);
-                }
-            }
-
-            return new Either<List<int>, int>(_sorted);
+                    return new Either<List<int>, int[]>(GetCycle(index));
+                }
+            }
+
+            return new Either<List<int>, int[]>(_sorted);
+        }
+
+        /// <summary>
+        /// Cuts the cycle out of the path on which it was found.
+        /// </summary>
+        /// <param name="node">The node that was entered again.</param>
+        private int[] GetCycle(int node)
+        {
+            // Nodes before the repeated one only lead into the cycle and are not part of it.
+            int start = _path.IndexOf(node);
+            return _path.Skip(start).ToArray();
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
                 return node.ToSome();
             }
 
+            _path.Add(node);
+
             // Visit all outbound links.
             for (int next = 0; next < _count; next++)
             {
@@ -90,6 +112,8 @@
                 }
             }
 
+            // A found cycle returns before this point, which keeps its path intact for GetCycle.
+            _path.RemoveAt(_path.Count - 1);
             // Mark as fully visited.
             _visited.Add(node);
             // Add to the post-order.
@@ -115,7 +139,31 @@
                 .GetOrdering()
                 .Bimap(
                     order => order.Select(index => nodes[index]).ToList(),
-                    index => nodes[index]);
+                    cycle => nodes[cycle[0]]);
+        }
+
+        /// <summary>
+        /// Sorts like <see cref="Sort{T,TKey}"/>, but reports every node of a cyclical dependency.
+        /// </summary>
+        /// <param name="nodes">The nodes to sort.</param>
+        /// <param name="getKey">Computes the key out of given node.</param>
+        /// <param name="getDependencies">Gets the collection of dependent keys from the given node.</param>
+        /// <returns>
+        /// The sorted list of nodes or the nodes of the first cycle found. Each node of the cycle
+        /// depends on the one after it, and the last depends on the first.
+        /// </returns>
+        public static Either<List<T>, T[]> SortOrFindCycle<T, TKey>(
+            IReadOnlyList<T> nodes,
+            Func<T, IMaybe<TKey>> getKey,
+            Func<T, IEnumerable<TKey>> getDependencies)
+        {
+            var sorter = CreateSorter(nodes, getKey, getDependencies);
+
+            return sorter
+                .GetOrdering()
+                .Bimap(
+                    order => order.Select(index => nodes[index]).ToList(),
+                    cycle => cycle.Select(index => nodes[index]).ToArray());
         }
 
         private static TopologicalSorter CreateSorter<T, TKey>(
